The resource manager can only be asked for a text or object in the current UI culture. The standard lookups that take a name and a culture are inherited, but they never reach the resources this class was built for, so a caller cannot get, say, a German text while the interface runs in English. GetString and GetObject with an explicit culture should return the resource for that culture, with the usual fallback, and an empty string when the name is unknown or the lookup fails. A null culture should mean the current UI culture. Lookups by name alone must keep their present results.

The class derives from ResourceManager but does its real work through a second manager held in _resMngr, which the constructor sets up through GetResourceManager. The constructor names no base constructor, so the inherited part is built with the parameterless one and knows neither a base name nor an assembly. That is harmless as long as every lookup is overridden and sent to _resMngr, and the comment in the constructor promises just that.

The promise holds only for the two lookups that take a bare name. ResourceManager also offers GetString and GetObject with a CultureInfo as second argument, and both are public and virtual. Nobody who holds an instance of this class gets a compile error or warning when calling them. The call simply lands in the inherited implementation, which works on the empty base state and so probably ends in an exception rather than a text.

The need is real for a frontend that handles translations. A report, an export or a language preview may want one text in a fixed language while the rest of the screen stays in the user's language. Today the only route through this class is to change the current UI culture around the call, which affects everything else on that thread and is easy to forget to undo. The platform already has a clean way to express the request, and the class only fails to honour it.

I therefore override the two culture-taking forms and make them the place where the work happens. The existing body, with its try block and the handling of a failed lookup, stays as it is and moves under the longer signature; only the inner call now hands the culture on to _resMngr. The forms with a bare name become one-line calls that pass null. That way there is one lookup path per kind of resource, and the two forms cannot drift apart in how they treat a missing name or an exception.

Another option is to hand the base name and assembly to the base class, so that the inherited members work on their own. I decide against it because the inherited lookups return null for an unknown name and throw when the resource file is missing, whereas this class documents an empty string for a name that is not found. Callers would then see two different contracts depending on whether they passed a culture. Copying the try block into new methods would avoid that, but at the price of two copies of the same handling for each kind.

Passing null is safe for the existing calls. In ResourceManager a null culture means the current UI culture, and its own lookup by name alone behaves the same way. So GetString("LabelYes") asks _resMngr the same question as before, just spelled with two arguments. The generated text classes and the translation helpers, which fetch texts by name alone, keep compiling and get the same strings.

Take a resource file with a neutral text "Yes" for LabelYes and a German one "Ja", with the UI culture set to English. GetString("LabelYes") gives "Yes" now and afterwards. GetString("LabelYes", new CultureInfo("de")) currently goes to the base state and never touches that file; with the override it gives "Ja". With French as the culture and no French resources present, the wrapped manager walks up to the neutral resources and gives "Yes", which is the normal platform fallback and what a caller would expect.

An unknown name is the other case worth following. GetString("NoSuchKey", new CultureInfo("de")) makes the wrapped manager return null, and since the call now runs through the same body as the form by name alone, the caller receives an empty string. The same holds for GetObject, which also hands back an empty string rather than null. A missing resource file raises its exception inside the try block, so it is caught there exactly as for the short form.

A few things around this need attention. CultureInfo lives in System.Globalization, so that namespace has to be imported. The constructor comment should say that lookups with a culture also go through the wrapped manager, and why the base state is of no use, because that is the trap a later maintainer could fall into again. Other inherited members, such as those returning whole resource sets or streams, still work on the base state; I leave them alone, since they have a different contract and deserve their own decision.

A test should pin down that an explicit culture wins over the current UI culture, that a null culture gives the same result as leaving it out, that a culture without resources falls back to the neutral text, and that an unknown name yields an empty string in both forms. It is also worth calling the culture form through a variable typed as ResourceManager, because the fix relies on overriding rather than hiding the inherited methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Norvatec.FlowGate500.Infrastructure.Trace;
@@ -53,8 +54,9 @@
         /// </summary>
         public ExtendedResourceManager(Assembly assembly, string resxFileName)
         {
-            // The wrapped manager is created here; every lookup below goes through it, not through
-            // the base ResourceManager state.
+            // The wrapped manager is created here; every GetObject and GetString lookup, with or
+            // without an explicit culture, goes through it. The base ResourceManager state knows
+            // neither base name nor assembly and cannot find any resource.
             GetResourceManager(assembly, resxFileName);
         }
 
@@ -80,13 +82,32 @@
         /// </returns>
         public override object GetObject(string name)
         {
+            // A null culture makes the wrapped manager use the current UI culture.
+            return GetObject(name, null);
+        }
+
+        /// <summary>
+        ///     Retrieves the value of the object with the specified name for the given culture.
+        /// </summary>
+        /// <param name="name">The name of the resource to retrieve</param>
+        /// <param name="culture">
+        ///     The culture to retrieve the resource for, or null for the current UI culture. If the
+        ///     resource is not localized for this culture, its parent cultures and finally the
+        ///     neutral resources are searched.
+        /// </param>
+        /// <returns>
+        ///     The value of the resource localized for the given culture, or an empty string if name
+        ///     is not found.
+        /// </returns>
+        public override object GetObject(string name, CultureInfo culture)
+        {
             object str1 = null;
 
             try
             {
                 // A missing resource file surfaces here as an exception on first lookup, not at
                 // construction, so it is caught and traced per call.
-                str1 = _resMngr.GetObject(name);
+                str1 = _resMngr.GetObject(name, culture);
             }
             catch (System.Exception ex)
             {
@@ -108,11 +129,30 @@
         /// </returns>
         public override string GetString(string name)
         {
+            // A null culture makes the wrapped manager use the current UI culture.
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        ///     Retrieves the value of the string with the specified name for the given culture.
+        /// </summary>
+        /// <param name="name">The name of the resource to retrieve</param>
+        /// <param name="culture">
+        ///     The culture to retrieve the resource for, or null for the current UI culture. If the
+        ///     resource is not localized for this culture, its parent cultures and finally the
+        ///     neutral resources are searched.
+        /// </param>
+        /// <returns>
+        ///     The value of the resource localized for the given culture, or an empty string if name
+        ///     is not found.
+        /// </returns>
+        public override string GetString(string name, CultureInfo culture)
+        {
             string result = "";
 
             try
             {
-                result = _resMngr.GetString(name);
+                result = _resMngr.GetString(name, culture);
             }
             catch (System.Exception ex)
             {
